Reading full log views by roles always fills every role with its complete user list. There is no way to ask for the views with their endpoints, integrations and other links but without the people behind each role. A caller that only needs the configuration still gets, and keeps in memory, users it never looks at, and the cost grows with the size of the roles. Let callers of the by-roles reads, both unpaged and paged, choose to leave the users out. Roles themselves must still be returned, and existing calls must behave exactly as they do today.

Both SelectByRoles forms build their parameters and hand them to Query with the procedure cnfg_LogViews_SelectByRoles. Query maps a joined row set with one row per combination of a view and its linked items. For every row that carries a user, the callback checks whether that user is already under the current role and adds it if not. Nothing in that path lets a caller say that the users are of no interest.

The check is a linear one: currentRole.Users.All compares the incoming user with those already collected until it finds a match or runs out. With a role of 400 users, a row carrying a user not yet stored may be compared with up to 399 others, and a repeated user is compared until its match turns up. Since the rows are combinations, the same user comes round again for each further endpoint or service on the view. The result is a long list that a caller interested only in configuration then holds on to for nothing.

The light read by roles is no answer to this, because it probably returns the bare view without its links, and the need here is for the links minus the users. A separate mapping method that drops the User type would duplicate a long callback and its grouping rules, and the two would drift apart. A single flag on Query, consulted at the one point where users are collected, keeps one mapping and changes only what has to change. It defaults to true, so the other reads that go through Query need no attention.

For the public side I prefer an extra overload of each SelectByRoles form over another optional parameter on the existing signatures. LogViewManager calls both forms today, the unpaged one with only the role ids and the paged one with numberOfItems, page and filter. Leaving those signatures in place means those calls bind as before, even from an assembly that is not rebuilt. The overloads are not ambiguous either: the second argument is a bool in one and an int in the other, and the longer paged form requires its fifth argument. The old forms simply delegate with true.

Take role id 3 with users 10 and 11, and one view in that role with two endpoints, which gives four rows. Today SelectByRoles with that id returns the view with the role holding users 10 and 11, each once, because the check rejects the repeats. The same call still passes true and still yields 10 and 11. When the caller passes false, all four rows skip the user block, so the role is present with an empty Users collection, while both endpoints are collected as usual.

I leave Users empty rather than setting it to null. The user block already calls into the collection without testing it, so it exists by then, and a caller that loops over it keeps working. The price is that an empty list no longer proves that a role has no users. Only the code that asked for the omission can meet this, so I state it in the comment on the new overload. Whether saving such a view back could affect role membership depends on the role helpers and still has to be checked.

The flag does not make the procedure lighter. The parameters it receives are identical, so the same rows come back, and Dapper probably still creates a User for each of them before the callback ignores it. What goes away is the comparison work and the retained lists. Trimming the join itself would need a change in the database, which is a separate step. The header comment says that Query returns roles with users, and that needs a qualification now.

A test should pin three things: the existing unpaged and paged calls return the same users per role as before; passing false returns the same views, roles and links with every Users collection empty and not null; and the paged form with false still honours the page and filter it is given.

@@ -2,7 +2,8 @@
  * Reads and writes log view configurations through stored procedures with Dapper, using the
  * MessageViews base class for the connection, the current user and the Execute, Count and
  * GetSqlConnection helpers. Reads go through Query, which turns a joined row set back into LogView
- * objects with their linked endpoints, integrations, message types, roles with users, services,
+ * objects with their linked endpoints, integrations, message types, roles with users (unless a
+ * by-roles read leaves the users out), services,
  * systems, log agents and time interval config, or through QueryLight for the bare view rows.
  * Insert and Update make all their writes inside one TransactionScope, then reload the saved view
  * with SelectById. Update first reads the stored child rows so the delete and insert-or-update
@@ -379,9 +380,19 @@
         /// </summary>
         public List<LogView> SelectByRoles(List<int> roleIds)
         {
-            var parameters = new Dapper.DynamicParameters();
-            IdArrayTableType.AddIdTable(parameters, roleIds, "roleIds");            
-            return this.Query(parameters, "cnfg_LogViews_SelectByRoles");
+            return this.SelectByRoles(roleIds, true);
+        }
+
+        /// <summary>
+        /// With includeUsers set to false the roles are still returned, but their Users collections
+        /// stay empty, so an empty collection then says nothing about who is in the role. The
+        /// procedure gets the same parameters either way.
+        /// </summary>
+        public List<LogView> SelectByRoles(List<int> roleIds, bool includeUsers)
+        {
+            var parameters = new Dapper.DynamicParameters();
+            IdArrayTableType.AddIdTable(parameters, roleIds, "roleIds");
+            return this.Query(parameters, "cnfg_LogViews_SelectByRoles", includeUsers);
         }
 
         /// <summary>
@@ -389,6 +400,15 @@
         /// an empty string.
         /// </summary>
         public List<LogView> SelectByRoles(List<int> roleIds, int numberOfItems, int page, string filter = "")
+        {
+            return this.SelectByRoles(roleIds, numberOfItems, page, filter, true);
+        }
+
+        /// <summary>
+        /// Paged form with the same includeUsers choice as the unpaged one; paging and filter are
+        /// not affected by it.
+        /// </summary>
+        public List<LogView> SelectByRoles(List<int> roleIds, int numberOfItems, int page, string filter, bool includeUsers)
         {
             var parameters = new Dapper.DynamicParameters();
             IdArrayTableType.AddIdTable(parameters, roleIds, "roleIds");
@@ -396,7 +416,7 @@
             parameters.Add("@page", page);
             parameters.Add("@filter", filter);
 
-            return this.Query(parameters, "cnfg_LogViews_SelectByRoles");
+            return this.Query(parameters, "cnfg_LogViews_SelectByRoles", includeUsers);
         }
 
         /// <summary>
@@ -449,9 +469,11 @@
         /// <summary>
         /// The joined row set has one row per combination of a view and its linked items, so one
         /// view can appear on many rows; this method rebuilds each view once and returns the list
-        /// filled inside the mapping callback rather than the result of the Dapper call.
-        /// </summary>
-        private List<LogView> Query(Dapper.DynamicParameters p, string procedureName)
+        /// filled inside the mapping callback rather than the result of the Dapper call. When
+        /// includeUsers is false the users on the rows are ignored and each role keeps an empty
+        /// Users collection.
+        /// </summary>
+        private List<LogView> Query(Dapper.DynamicParameters p, string procedureName, bool includeUsers = true)
         {
             // current and currentRole carry over from one row to the next; a new LogView is
             // started only when the id changes, so rows of one view must come consecutively or
@@ -530,8 +552,9 @@
                         }
 
                         // Users are kept per role, so the same user under two roles is stored once
-                        // under each.
-                        if (u != null && currentRole.Users.All(u2 => u2.UserId != u.UserId))
+                        // under each. The flag is tested first, so a read without users also skips
+                        // the search through the users collected so far.
+                        if (includeUsers && u != null && currentRole.Users.All(u2 => u2.UserId != u.UserId))
                         {
                             currentRole.Users.Add(u);
                         }
